Hits that leave a lava worm segment vulnerable are taken off that one segment instead of the worm's controller. The worm as a whole loses nothing to them, while ordinary hits on the same segment count properly. Both kinds of hit should hurt the controller, with the same blood splats and Hard difficulty scaling, and neither should touch a segment's own health. Otherwise some attacks make no progress in the fight.

The two damage overrides do the same work up to their last step. Each spawns three blood splats, picks a factor of 1 or 0.75 depending on whether the difficulty is at least Hard, and truncates the scaled amount. TakeDamage then hands the result to the controller, but TakeDamage_RemainVulnerable hands it to the base method, so it lands on the segment itself. That contradicts how the worm is meant to be hurt, which is through its controller. A segment worn down this way probably dies alone while its neighbours and the controller carry on, though the base method has to be checked for that.

Take a hit of 10 on Hard. Through TakeDamage the controller receives 7, since 7.5 is truncated. Through TakeDamage_RemainVulnerable the segment receives 7 and the controller receives nothing. With the new code the controller receives 7 in both cases and the segment's own health is left alone. Below Hard the figure is 10 on both routes.

The tempting short fix is to have TakeDamage_RemainVulnerable call TakeDamage, but that call is virtual. The head overrides both methods, multiplies by 1.5 and passes the result to the base version. A hit of 10 on the head would become 15, go back into the head's TakeDamage, become 22, and reach the controller as 16 on Hard instead of 11. So I move the common body into a private method, ForwardDamageToController, and let both overrides call it directly. The head's bonus then applies once, and the splats and scaling are written in one place and cannot drift apart again.

The controller is still reached through its TakeDamage, the call this class already makes, with causesFlinching passed along unchanged. If that method opens a short invulnerable window on the controller, rapid hits are probably limited by it. That is still better than being lost to the worm entirely, but it should be checked with fast weapons. The null check on the controller moves along with the body, so a segment without one still spawns splats and takes no damage. The tail overrides TakeDamage, so if it deliberately treats ordinary hits differently, I need to check whether it wants the same for this second route, which will now reach the controller from there too.

The comments have to follow: the header names only TakeDamage as forwarding, and the summary on the other method states the very behaviour that goes away. A test should pin down that a hit of 10 through either method gives the controller 7 on Hard and 10 below it, that the segment's health is unchanged afterwards, and that a head hit of 10 through TakeDamage_RemainVulnerable arrives as 11 on Hard, which proves the bonus is not applied twice.

@@ -3,8 +3,8 @@
  * segment with a parent skips base movement and is placed on every update a fixed distance behind
  * that parent, with its angle easing toward the parent's angle. A segment without a parent runs
  * the normal entity update. Forced rotation, sprite effects and the controller's death are passed
- * from a segment down through all its children. TakeDamage forwards scaled damage to the
- * controller instead of hurting the segment.
+ * from a segment down through all its children. TakeDamage and TakeDamage_RemainVulnerable both
+ * forward scaled damage to the controller instead of hurting the segment.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -219,10 +219,27 @@
         }
 
         /// <summary>
+        /// Hurts the controller instead of the segment.
+        /// </summary>
+        public override void TakeDamage(int damageAmount, bool causesFlinching)
+        {
+            ForwardDamageToController(damageAmount, causesFlinching);
+        }
+
+        /// <summary>
+        /// Hurts the controller just as TakeDamage does. It does not call TakeDamage, because a
+        /// subclass that scales damage in both overrides would then scale it twice.
+        /// </summary>
+        public override void TakeDamage_RemainVulnerable(int damageAmount, bool causesFlinching)
+        {
+            ForwardDamageToController(damageAmount, causesFlinching);
+        }
+
+        /// <summary>
         /// Spawns three blood splats, then forwards the damage to the controller, scaled by 0.75 on
         /// Hard and above and truncated, so 10 becomes 7. The segment's own health is not changed.
         /// </summary>
-        public override void TakeDamage(int damageAmount, bool causesFlinching)
+        private void ForwardDamageToController(int damageAmount, bool causesFlinching)
         {
             for (int i = 0; i < 3; i++)
             {
@@ -236,24 +253,6 @@
             // Damage controller
             if(controller != null)
                 controller.TakeDamage((int)((float)damageAmount * difficultyAdjust), causesFlinching);
-        }
-
-        /// <summary>
-        /// Unlike TakeDamage, this applies the scaled damage to the segment itself through the base
-        /// call.
-        /// </summary>
-        public override void TakeDamage_RemainVulnerable(int damageAmount, bool causesFlinching)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                ParticleFactory.getInstance().MakeP_BloodSplat(Center, bloodTexture);
-            }
-
-            float difficultyAdjust = 1f;
-            if (Game1.DifficultyLevel >= DifficultyLevel.Hard)
-                difficultyAdjust = 0.75f;
-
-            base.TakeDamage_RemainVulnerable((int)((float)damageAmount * difficultyAdjust), causesFlinching);
         }
 
         /// <summary>
